IsValid only answers whether one exact lane setup is supported. When the answer is not Supported, the caller cannot find out which L and F values would work with the same M, NP and data type. The S and HD values of the matching row never reach the caller either. Make it possible to ask for all supported setups for a given M, NP and real or complex data, optionally only those the FPGA capture side supports. Each should carry its S and HD, use the numbering IsValid takes, and agree with IsValid, whose results must stay the same.

IsValid takes a complete lane setup, builds a SettingCombo from L, M, F, Np and isComplex, and looks for the first entry in _validSettings that equals it. What comes back is a single JesdValidation value. That is enough to reject a setup, but it does not help anyone choose a different one. The table already holds the answer, yet the only way to get at it from outside is to try L and F combinations one after another.

There is a second gap in the same method. When a row matches, IsValid assigns validSetting.S to s and validSetting.HD to hd. Both are ordinary by-value byte parameters, so the assignments change local copies that nobody reads before validity is returned. The S and HD columns are therefore parsed and stored, but the caller never receives them.

The row quoted in the loader comment, 4,2,1,1,0,16,False,True, shows this well. It is stored as L=3, M=1, F=0, NP=15, with S=1 and HD=0. If a caller passes L=3, M=1, F=0, Np=15, real data and a byte variable holding 0 for s, the match sets the local s to 1. The caller's variable still holds 0 afterwards, and the only thing returned is the validity.

I considered making s and hd ref parameters, because the assignments suggest that this was once the intent. That would break every existing call, since ref has to be written at the call site. It would also help only a caller who already knows a valid L and F. A query that starts from M, NP and the data type solves both problems, because each result can carry L, F, S and HD together.

So I add GetSupportedSetups, which takes M, Np, isComplex and supportADS7 and returns a list of SupportedLaneSetup objects. M and NP probably follow from what the user wants to convert, while L and F are the values left to choose, which is why they are outputs here. SettingCombo is private and mutable, and its instances sit in a shared static list, so I do not return them. SupportedLaneSetup is a small separate type with private setters, and every call builds a new list of new objects.

For the quoted row, GetSupportedSetups(1, 15, false, true) gives an entry with L=3, F=0, S=1, HD=0 and SupportsADS7 true, provided that no earlier row has the same key. Passing the file's own numbers, 2 and 16, does not find this row, because Fits compares them with the stored 1 and 15. The numbering has to be the one IsValid uses, so that a returned L and F can be passed straight back to it. I state this in the comments, because a reader who sees L=3 for a four-lane row could easily take it for a mistake.

The two methods must never contradict each other, and duplicate rows are where they could. IsValid answers from the first row that equals the search combo, and Equals does not compare S, HD or SupportsADS7. Suppose two rows share L, M, F, NP and data type, but only the second has the ADS7 flag set. A plain filter on the flag would list the second row, although IsValid never gets as far as that row. I therefore keep a row only if it is the first one in _validSettings with its key, and I apply the ADS7 condition after that. This check scans the list again for every candidate row, which is acceptable for a hand-kept settings table that is probably short.

The supportADS7 argument means the same as it does in IsValid. When it is true, only rows whose flag is set are listed. When it is false, all rows for that M, NP and data type are listed, and each result still exposes SupportsADS7, so a caller can mark the setups that the capture side cannot handle. If nothing fits, the result is an empty list and not null, so a caller can loop over it without a special case. The order is that of the table, since I have no grounds for ranking one setup above another.

Loading needs a small adjustment. At present the check for an empty _validSettings sits inside IsValid, so a caller who asks for the list first would get nothing. I move that check into EnsureSettingsLoaded and call it from both methods. The condition and the call to LoadValidSettings stay the same, so IsValid loads at the same moment as before. A table with no usable rows is still read again on each call, now from either method.

I also remove the two assignments to s and hd in IsValid. They have no effect on the result, and next to a method that does report these values they would mislead a reader into thinking that IsValid returns them too. The parameters themselves stay in the signature, so existing calls compile and get the same answers. A short comment points to GetSupportedSetups. The header comment ties loading to the first IsValid call, which is no longer the whole truth, so I correct it.

The main thing a test should pin down is the agreement between the two methods. For every setup returned for some M, Np, data type and supportADS7, calling IsValid with that setup's L and F and the same other arguments has to give Supported. A second test should check that the quoted row, if the table contains it, comes back with L=3, F=0, S=1 and HD=0. It is worth making the list request before any IsValid call in one test, so that loading from the new path is covered.

Two further cases are cheap to check. An M value that no row uses should give an empty list. The list with supportADS7 true should be exactly those entries of the list with supportADS7 false whose SupportsADS7 is true. That second property follows from running the duplicate check against the whole of _validSettings, and it would break for mixed duplicates if someone later ran that check against only the rows that pass the ADS7 condition.

@@ -2,8 +2,9 @@
  * Checks whether a JESD204B lane setup (L, M, F, NP and real or complex data) appears in a table
  * of supported combinations, and whether the FPGA capture side supports it too. The table comes
  * from the embedded resource Chip.AD9680.Data.ValidSettings.csv. It is loaded into a shared static
- * list on the first IsValid call and then searched in order. A separate extension method lets a
- * chip run a sequence on the other chip under the same controller board.
+ * list on the first lookup and then searched in order. Callers can also list the supported setups
+ * for a given M, NP and data type, each with its S and HD values. A separate extension method lets
+ * a chip run a sequence on the other chip under the same controller board.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
         }
     }
 
+    /// <summary>
+    /// One lane setup from the table of supported combinations. L and F are one lower than written
+    /// in the table, as IsValid takes them, while S and HD are the values as written.
+    /// </summary>
+    internal sealed class SupportedLaneSetup
+    {
+        public byte L { get; private set; }
+        public byte F { get; private set; }
+        public byte S { get; private set; }
+        public byte HD { get; private set; }
+        public bool SupportsADS7 { get; private set; }
+
+        public SupportedLaneSetup(byte l, byte f, byte s, byte hd, bool supportsADS7)
+        {
+            L = l;
+            F = f;
+            S = s;
+            HD = hd;
+            SupportsADS7 = supportsADS7;
+        }
+    }
+
     internal static class JESD204Validation
     {
         /// <summary>
@@ -101,15 +124,22 @@
                        NP == other.NP &&
                        IsComplex == other.IsComplex;
             }
+
+            /// <summary>
+            /// True when the row is for the given M, NP and data type, whatever its L and F are.
+            /// </summary>
+            public bool Fits(byte m, byte np, bool isComplex)
+            {
+                return M == m &&
+                       NP == np &&
+                       IsComplex == isComplex;
+            }
         }
 
         public static JesdValidation IsValid(byte L, byte M, byte F,
             byte s, byte hd, byte Np, bool isComplex, bool supportADS7)
         {
-            if (!_validSettings.Any())
-            {
-                LoadValidSettings();
-            }
+            EnsureSettingsLoaded();
 
             var searchSettings = new SettingCombo(L, M, F, Np, isComplex);
             var validSetting = _validSettings.FirstOrDefault(set => set.Equals(searchSettings));
@@ -128,11 +158,38 @@
                     validity = JesdValidation.Supported;
                 }
 
-                s = validSetting.S;
-                hd = validSetting.HD;
+                // The row's S and HD are not returned from here; GetSupportedSetups reports them.
             }
 
             return validity;
+        }
+
+        /// <summary>
+        /// Lists the setups in table order for which IsValid returns Supported with the given M, NP,
+        /// data type and supportADS7. M and Np are one lower than written in the table, as for
+        /// IsValid. The list is empty if no row fits.
+        /// </summary>
+        public static IList<SupportedLaneSetup> GetSupportedSetups(byte M, byte Np, bool isComplex,
+            bool supportADS7)
+        {
+            EnsureSettingsLoaded();
+
+            // IsValid answers from the first row that matches, so a later row with the same key is
+            // left out before the ADS7 flag is looked at.
+            return _validSettings
+                .Where(set => set.Fits(M, Np, isComplex))
+                .Where(set => object.ReferenceEquals(set, _validSettings.First(first => first.Equals(set))))
+                .Where(set => set.SupportsADS7 || !supportADS7)
+                .Select(set => new SupportedLaneSetup(set.L, set.F, set.S, set.HD, set.SupportsADS7))
+                .ToList();
+        }
+
+        private static void EnsureSettingsLoaded()
+        {
+            if (!_validSettings.Any())
+            {
+                LoadValidSettings();
+            }
         }
 
         private static void LoadValidSettings()
@@ -167,7 +224,8 @@
                     // L, M, F and NP are stored one lower than written in the file, while S and HD
                     // are kept as written. For example, the row 4,2,1,1,0,16,False,True is stored
                     // as L=3, M=1, F=0, NP=15, so IsValid matches it only for callers passing
-                    // those reduced values.
+                    // those reduced values. GetSupportedSetups takes M and NP and returns L and F
+                    // in the same reduced form.
                     _validSettings.Add(new SettingCombo(l - 1, m - 1, f - 1, s, hd, np - 1, isComplex, supportsADS7));
                 }
             }
